The editor tests almost always work on a single outline, so they cannot show that selecting, removing or marking an outline leaves any neighbouring outline alone. Only the drag test draws two. The property menu test checks one bad textbar value per round, never a second. The prop ordering test places one rock, so it never checks how props of a second mesh are ordered among themselves, or that clearing empties the list. The tests should cover levels with two outlines in selection, removal and the deadly flag. They should also check the remaining property and prop behaviour, so that mistakes across outlines or meshes are caught.

I looked at which editor behaviours these tests actually fix. `DrawSquare` draws one square and returns the last entry of the outline manager's list. Every outline test except the drag test calls it once. `SelectAtPointPrefersAPointToTheAreaAroundIt` only asks whether a point or "the" outline comes back. `RemovedOutlineIsNeitherPickedNorDrawn` removes the only outline and checks that nothing untextured is drawn. The deadly flag is checked only inside the big save test, on a level that again has one outline. A manager that always returned its first outline, removed everything, or flagged every outline would pass all of these.

So the gap is concrete: nothing pins down that these actions act on one outline and leave the others alone. `DraggingAPointRealisesOnlyItsOutline` is the only test that looks at independence, and it covers realisation after a drag. I want the same kind of check for picking, removal and the deadly flag.

That test already draws two squares of half size 2 at (-6,0) and (6,0). Its comment explains they are 12 apart, so nothing done near one reaches the other. I don't want to copy that pair into three more tests, so I'll turn it into a small helper, `DrawTwoSquares`, which returns the left square first and the right one second. The drag test will use it too, so all multi-outline tests share one layout and one explanation. The drag test's comment stays true word for word. I considered making `DrawSquare` take an arbitrary point list and testing other shapes. The only triangle and primitive counts the file states are for four-point outlines, though, and I can't predict the counts for other shapes from what is here, so I stay with squares.

For picking, the numbers follow from the layout. The left square covers x from -8 to -4 and the right from 4 to 8, both with y from -2 to 2. With 1 as the third argument, `SelectAtPoint(-6, 0, 1)` should return the left square and `SelectAtPoint(6, 0, 1)` the right one. The existing test already shows that a centre with 1 gives the outline when no point is near. At (0,0), in the gap, I expect null, the same result the removal test expects at a spot no outline covers. For the point case I mirror the existing (-2.7,-2.7) probe. (7.7,1.7) lies 0.3 on each axis from the right square's corner (8,2). I check that the result is a `CPoint` and that it is one of the right square's four `GetPoint` results. I compare with `object.ReferenceEquals`, because `SelectAtPoint` returns something that has to be compared by identity, and a plain `==` between a `CPoint` and an object would only draw a compiler warning.

For removal I follow the existing removal test: a click inside a square selects it, then "Remove outline". Here I click at (-6,0), the left square's centre. Afterwards the list should hold exactly one entry, the very object returned for the right square. Picking at (-6,0) should give null, and picking at (6,0) should still give the right square. The existing test reads `LastFrame` straight after the menu click. I run one frame first, because I want to claim that the kept square is still drawn. Then I look for the same untextured draw call as the first test, with 2 + 2 + 4 * 2 = 12 primitives. That count depends on the outline having four points, not on its size, so a half size of 2 gives the same 12. I also check that the kept square does not need an update, so removing a neighbour does not leave it waiting to be rebuilt.

For the deadly flag, the save test's comment says a deadly outline's `Flag` reads 2. I record the right square's flag first, select the left square with a click at (-6,0) and click "Deadly". Then the left square's `Flag` must be 2 and the right square's must equal what I recorded. Comparing with the recorded value means I assume nothing about the default flag. The save test puts `Flag` into an int array, so `Flag` converts to int and `int iFlag` is enough to hold it.

For the property menu, `SetMenuReadsBackWhatGetMenuWroteAndKeepsWhatIsNoNumber` makes only item 0 invalid ("1.5x") and gives item 1 a valid new value. It never shows that an invalid entry in a later textbar is also rejected. A `setMenu` that parsed only the first field carefully would pass. Inside the loop, after the existing assertions, I append "y" to item 1, which now holds "-0.25". For the two objects with three values I also append "z" to item 2. Then I call `setMenu` and `getMenu` again and expect "1.5" and "-0.25" unchanged. `getMenu` rewrites the textbars from the object, so what shows afterwards is exactly what `setMenu` accepted.

Item 2 on the point gravity holds its falloff length. After the first round's `getMenu` it reads the stored 3, and "z" makes it invalid. The final assertion that `FalloffLength` is 3 now also proves that the invalid third field was ignored. I only reword the comment above that assertion to say so. The omni gravity has just two values, so it gets no item 2 change, which is why the append is behind an `is CObjectOmniGravity` check.

Concrete values: for the omni gravity, the second round starts with item 0 "1.5" and item 1 "-0.25y". Today's test never builds such a state. The new lines expect `getMenu` to show "1.5" and "-0.25" afterwards. For the point gravity the third textbar is "3z", and `FalloffLength` must still read 3 after the loop.

For props, `PropPlacedByNameGoesBesideTheOthersOfItsMesh` places crate, rock, crate and expects [second crate, first crate, rock]. Its comment states the rule: a new prop goes in front of the others that use its mesh. With one rock the rule is never tested for the mesh that comes later in the list. I add a test that places crate, rock, crate, rock. By the stated rule the second rock goes in front of the first rock, and both rocks stay behind both crates, giving [second crate, first crate, second rock, first rock]. Under a simpler "insert at the head" rule the second rock would come first. Under "append" it would come last. Either mistake fails this test.

The same new test then calls `Clear` and reads `c_pPlacedMeshes` again, expecting it to be empty. I read the field again instead of reusing the earlier reference, so the check holds whether `Clear` empties the list or replaces it. The prop ordering test calls `Clear` but never checks what it does.

Every new outline test opens a level with its own name through `OpenEditor`. That keeps the new tests' files apart from those the existing tests write under levels/. None of the new outline tests switch to play or reload, so they match the existing select and removal tests. Like those, they don't reset the main menu at their end. The header comment gets a clause saying that outline actions are also checked on a level with two outlines, so it keeps describing what the file covers.

Nothing outside this file changes. `OpenEditor` and `Reader` keep their signatures and behaviour, so the play tests that call them are unaffected. No existing assertion is removed or weakened. The drag test runs exactly the same clicks, only through the helper.

@@ -1,6 +1,8 @@
 /*
  * Drives the level editor through its menus, mouse clicks and keys, then checks outlines, objects,
- * props, saving and loading, the object property menu and the mesh list. Each test runs its body
+ * props, saving and loading, the object property menu and the mesh list. Picking, removing and
+ * flagging outlines are also checked on a level with two outlines, where each action must leave
+ * the other outline as it was. Each test runs its body
  * inside TestGame.Run. The helpers read the editor's private fields by name through
  * TestGame.Field, so a renamed field or a changed field type breaks them. Positions are given in
  * level units and divided by K before a click. Tests that leave the editor or the play phase as
@@ -84,6 +86,15 @@
 		ClickLevel(fX - fHalf, fY + fHalf);
 		TestGame.ClickItem(EditorMenu("c_pOutlineEdit"), "Finish outline");
 		return (COutline)OutlineList[OutlineList.Count - 1];
+	}
+
+	/// <summary>
+	/// Draws two squares of half size 2 centred at (-6,0) and (6,0). They are 12 apart, so a click
+	/// or a drag near one cannot reach the other. The left square comes first in the result.
+	/// </summary>
+	static COutline[] DrawTwoSquares()
+	{
+		return new[] { DrawSquare(-6, 0, 2), DrawSquare(6, 0, 2) };
 	}
 
 	[Fact]
@@ -127,7 +138,8 @@
 			OpenEditor("Dragged");
 			// The two squares are 12 apart, so a drag at the left one's corner cannot reach the
 			// right one.
-			COutline pMoved = DrawSquare(-6, 0, 2), pStill = DrawSquare(6, 0, 2);
+			COutline[] pSquares = DrawTwoSquares();
+			COutline pMoved = pSquares[0], pStill = pSquares[1];
 			object pMovedTriangles = TestGame.Field(pMoved, "c_pTriangles"), pStillTriangles = TestGame.Field(pStill, "c_pTriangles");
 
 			// Presses at (-8,-2), the corner of the left square (centre -6,0, half size 2), and
@@ -166,6 +178,27 @@
 	}
 
 	[Fact]
+	public void SelectAtPointPicksTheOutlineUnderThePosition()
+	{
+		TestGame.Run(() =>
+		{
+			OpenEditor("SelectTwo");
+			COutline[] pSquares = DrawTwoSquares();
+
+			// Each centre picks its own square. x 0 lies in the gap between the left square's
+			// right edge at -4 and the right square's left edge at 4, so nothing is picked there.
+			Assert.Same(pSquares[0], Outlines.SelectAtPoint(-6, 0, 1));
+			Assert.Same(pSquares[1], Outlines.SelectAtPoint(6, 0, 1));
+			Assert.Null(Outlines.SelectAtPoint(0, 0, 1));
+			// (7.7,1.7) is 0.3 from the right square's corner (8,2) on each axis, so that corner
+			// point is picked and not a point of the left square.
+			object pPicked = Outlines.SelectAtPoint(7.7f, 1.7f, 1);
+			Assert.IsType<CPoint>(pPicked);
+			Assert.Contains(Enumerable.Range(0, 4).Select(pSquares[1].GetPoint), p => object.ReferenceEquals(p, pPicked));
+		});
+	}
+
+	[Fact]
 	public void RemovedOutlineIsNeitherPickedNorDrawn()
 	{
 		TestGame.Run(() =>
@@ -178,6 +211,47 @@
 
 			Assert.Null(Outlines.SelectAtPoint(.5f, .5f, 1));
 			Assert.DoesNotContain(TestGame.LastFrame, d => d.Texture == null);
+		});
+	}
+
+	[Fact]
+	public void RemovingOneOfTwoOutlinesKeepsTheOther()
+	{
+		TestGame.Run(() =>
+		{
+			OpenEditor("RemovedOne");
+			COutline[] pSquares = DrawTwoSquares();
+			// A click inside the left square selects it, and only it is removed.
+			ClickLevel(-6, 0);
+			TestGame.ClickItem(EditorMenu("c_pOutlineEdit"), "Remove outline");
+			TestGame.Frames(1);
+
+			Assert.Equal(1, OutlineList.Count);
+			Assert.Same(pSquares[1], OutlineList[0]);
+			Assert.Null(Outlines.SelectAtPoint(-6, 0, 1));
+			Assert.Same(pSquares[1], Outlines.SelectAtPoint(6, 0, 1));
+			// The kept square still has four points, so it is drawn with 2 + 2 + 4 * 2 untextured
+			// primitives, and it needs no update.
+			Assert.Contains(TestGame.LastFrame, d => d.Texture == null && d.PrimitiveCount == 2 + 2 + 4 * 2);
+			Assert.False(pSquares[1].NeedUpdate);
+		});
+	}
+
+	[Fact]
+	public void DeadlyMarksOnlyTheSelectedOutline()
+	{
+		TestGame.Run(() =>
+		{
+			OpenEditor("DeadlyOne");
+			COutline[] pSquares = DrawTwoSquares();
+			int iFlag = pSquares[1].Flag;
+			// Selects the left square with a click inside it before marking it as deadly.
+			ClickLevel(-6, 0);
+			TestGame.ClickItem(EditorMenu("c_pOutlineEdit"), "Deadly");
+
+			// Deadly reads as Flag 2, and the right square keeps the flag it had.
+			Assert.Equal(2, pSquares[0].Flag);
+			Assert.Equal(iFlag, pSquares[1].Flag);
 		});
 	}
 
@@ -309,8 +383,21 @@
 				Assert.Equal(new[] { "1.5", "-2" }, pWritten.Take(2));
 				Assert.Equal("1.5", ((CMenuTextbar)pMenu.GetItem(0)).Value);
 				Assert.Equal("-0.25", ((CMenuTextbar)pMenu.GetItem(1)).Value);
+
+				// A later value that is no number is kept as well: item 1 holds "-0.25y" and
+				// shows -0.25 again, and item 0 keeps 1.5. The objects with three values also get
+				// "3z" in item 2.
+				((CMenuTextbar)pMenu.GetItem(1)).RealValue.Append("y");
+				if (!(pObject is CObjectOmniGravity))
+					((CMenuTextbar)pMenu.GetItem(2)).RealValue.Append("z");
+				pObject.setMenu(pMenu);
+				pObject.getMenu(pMenu);
+
+				Assert.Equal("1.5", ((CMenuTextbar)pMenu.GetItem(0)).Value);
+				Assert.Equal("-0.25", ((CMenuTextbar)pMenu.GetItem(1)).Value);
 			}
-			// The point gravity's third value, 3, is read back as its falloff length.
+			// The point gravity's third value, 3, is read back as its falloff length, and "3z" in
+			// its textbar left it unchanged.
 			Assert.Equal(3, ((CObjectPointGravity)pObjects[2]).FalloffLength);
 			pMenu.Dispose();
 		});
@@ -343,4 +430,24 @@
 			pManager.Clear();
 		});
 	}
+
+	[Fact]
+	public void EachMeshKeepsItsPropsTogetherNewestFirstAndClearEmptiesTheList()
+	{
+		TestGame.Run(() =>
+		{
+			CMeshManager pManager = CMeshManager.Instance;
+			pManager.Clear();
+			CPlacedMesh pFirstCrate = pManager.PlaceNewMesh("Crate"), pFirstRock = pManager.PlaceNewMesh("Rock");
+			CPlacedMesh pSecondCrate = pManager.PlaceNewMesh("Crate"), pSecondRock = pManager.PlaceNewMesh("Rock");
+
+			// Each new prop goes in front of the others of its mesh, so the second rock comes
+			// ahead of the first rock but stays behind both crates.
+			Assert.Equal(new[] { pSecondCrate, pFirstCrate, pSecondRock, pFirstRock }, ((ArrayList)TestGame.Field(pManager, "c_pPlacedMeshes")).Cast<CPlacedMesh>());
+			// The list is read again after Clear, so the check holds whether it is emptied or
+			// replaced.
+			pManager.Clear();
+			Assert.Empty((ArrayList)TestGame.Field(pManager, "c_pPlacedMeshes"));
+		});
+	}
 }
